When two Salesforce objects have the same display name, for example a standard object and a custom one both shown as "Invoice", each gets its own folder, but both folders carry the same caption. Someone browsing the service instance cannot tell them apart. Service objects already avoid this by being numbered.

New folders should follow the same numbering convention: the first keeps the plain name, later ones become "Invoice 1", "Invoice 2" and so on, ignoring case. Folder system names must remain the API names, repeated requests for one object must still return its existing folder, and service object naming must not change.

GetFolder looks a folder up by the API name of the Salesforce object and, when nothing is found, creates a ServiceFolder whose system name is that API name and whose caption is whatever sObject.GetDisplayName() returns. The key is sound, because two different objects have different API names. The caption is passed straight into MetaData with no look at the folders that already exist, so nothing prevents two folders from showing the same text.

The service object side of the same helpers already treats this as a problem worth solving. GetUniqueServiceObjectDisplayName starts from the requested name and, while that candidate is taken, tries the name followed by 1, 2, 3 and upward. It is odd that objects are kept distinguishable while the folders meant to organise them are not. The need is for folders to follow the convention that users of the service instance already meet on service objects.

Take two objects, Invoice__c and Billing__Invoice__c, both with the display name "Invoice". Today the first call creates a folder keyed Invoice__c with caption "Invoice", and the second creates one keyed Billing__Invoice__c with caption "Invoice" again. With the new behaviour the first call gives the same result, while the second finds "Invoice" taken, tries "Invoice 1", finds it free and uses it. A third object with the display name "INVOICE" tries "INVOICE", then "INVOICE 1", and settles on "INVOICE 2", because the comparison ignores case just as it does for service objects.

I consider putting the API name in the caption instead, something like "Invoice (Billing__Invoice__c)". That tells the reader more about which object is meant, but it introduces a second style of disambiguation next to the numbered one, and it puts technical names into text that is meant to be friendly. Numbering is what these helpers already do, so I stay with it. The full API name is still there as the folder's system name for anyone who needs it.

Copying the while loop into GetFolder would work, but then two copies of the numbering rule could drift apart. The only thing that really differs between the two cases is the question of whether a candidate is taken. So I move the loop into a private GetUniqueDisplayName that receives that question as a Func<string, bool>, and give service objects and folders one small predicate each. Func lives in System, which is already imported, so no new using directive is needed.

The two predicates are deliberately not the same. For service objects a candidate is taken if either the display name matches or the existing Name equals FormatText.SystemName of the candidate, and I keep that condition exactly as it stands. For folders only the display name matters: the system name is the API name, and it does not derive from the caption at all. Comparing derived system names there would number folders that have no visible clash.

Service object naming has to come out identical. The present version relies on a deferred query whose lambda captures the changing candidate, so each Any() evaluates the latest value. The shared loop passes each candidate to the predicate explicitly, which asks the same question in the same sequence. With "Account" and "Account 1" taken, both forms try "Account", "Account 1" and "Account 2" and return the last. A free name comes back unchanged in both. The explanatory comment about the captured variable no longer describes anything, so it goes, and the comments on the new helpers say what is compared and how the counting runs.

Repeated calls for one object need care, because a folder must not collide with itself. The uniqueness step therefore sits only in the branch that creates a folder. When ServiceFolders.Contains(sObject.Name) is true, the stored folder is returned with the caption it received the first time, so asking twice for Billing__Invoice__c gives "Invoice 1" both times and never "Invoice 2".

Which object keeps the plain caption depends on the order in which folders are created. If that order ever differs between two builds of a service instance, the number could move from one object to another. Service objects have the same property today, and the folder's system name does not move, so anything that identifies folders by that name is unaffected. An object whose real display name is "Invoice 1" and which arrives after a generated "Invoice 1" becomes "Invoice 1 1", which is clumsy but still distinct.

The folder predicate enumerates ServiceFolders with OfType<ServiceFolder>() and reads MetaData.DisplayName, mirroring how ServiceObjects is read. I expect the two SDK collections to behave alike here, but that still has to be confirmed by compiling against the SDK and checking that a second folder really sees the first. The Internal Methods region currently closes after the namespace brace; since I am introducing a private section, each region should close inside the class, and the overview comment at the top should mention folders too.

Tests should pin down the visible contract: two objects with one display name yield "Invoice" and "Invoice 1" while each folder's Name remains the API name; a clash that differs only in case is still numbered; a repeated request returns the same folder with an unchanged caption; and an object with a distinct display name keeps it untouched. For service objects I want one case where the clash is on the display name and one where it is only on the derived system name, so that the shared loop cannot quietly weaken the existing rule.

@@ -1,8 +1,8 @@
 /*
  * Service instance helpers. They return the first service object as the one to execute, find or
- * create the folder for a Salesforce object, and make display names unique among existing service
- * objects. They also store result tables on the parent package and order each object's
- * associations by display name.
+ * create the folder for a Salesforce object, and make display names unique, for service objects
+ * among the existing service objects and for folders among the existing folders. They also store
+ * result tables on the parent package and order each object's associations by display name.
  */
 using System;
 using System.Data;
@@ -33,14 +33,16 @@
         {
             ServiceFolder serviceFolder = null;
             // Folders are keyed by the object's API name, so repeated calls for one object reuse
-            // the same folder. A new folder takes the object's display name.
+            // the same folder. A new folder takes the object's display name, numbered when another
+            // folder already shows it, since two objects can share a display name.
             if (serviceInstance.ServiceFolders.Contains(sObject.Name))
             {
                 serviceFolder = serviceInstance.ServiceFolders[sObject.Name];
             }
             else
             {
-                serviceFolder = new ServiceFolder(sObject.Name, new MetaData(sObject.GetDisplayName(), string.Empty));
+                var displayName = serviceInstance.GetUniqueFolderDisplayName(sObject.GetDisplayName());
+                serviceFolder = new ServiceFolder(sObject.Name, new MetaData(displayName, string.Empty));
                 serviceInstance.ServiceFolders.Create(serviceFolder);
             }
 
@@ -54,20 +56,7 @@
 
         internal static string GetUniqueServiceObjectDisplayName(this ServiceInstance serviceInstance, string displayName)
         {
-            var index = 1;
-            var newDisplayName = displayName;
-            // The query is deferred and its lambda captures newDisplayName, so each Any() re-runs
-            // it against the latest candidate. With "Account" and "Account 1" taken, the loop
-            // tries "Account 1", then "Account 2", and returns "Account 2". Both display names and
-            // derived system names are compared, ignoring case.
-            var results = serviceInstance.ServiceObjects.OfType<ServiceObject>().Where(p => p.MetaData.DisplayName.Equals(newDisplayName, StringComparison.OrdinalIgnoreCase) || p.Name.Equals(FormatText.SystemName(newDisplayName), StringComparison.OrdinalIgnoreCase));
-            while (results.Any())
-            {
-                newDisplayName = string.Format(CultureInfo.InvariantCulture, "{0} {1}", displayName, index);
-                index++;
-            }
-
-            return newDisplayName;
+            return GetUniqueDisplayName(displayName, candidate => serviceInstance.IsServiceObjectNameTaken(candidate));
         }
 
         internal static void SetResults(this ServiceInstance serviceInstance, DataTable dataTable)
@@ -93,6 +82,44 @@
                 }
             }
         }
+
+        #endregion
+
+        #region Private Methods
+
+        private static string GetUniqueFolderDisplayName(this ServiceInstance serviceInstance, string displayName)
+        {
+            return GetUniqueDisplayName(displayName, candidate => serviceInstance.IsFolderDisplayNameTaken(candidate));
+        }
+
+        private static bool IsServiceObjectNameTaken(this ServiceInstance serviceInstance, string candidate)
+        {
+            // Both display names and derived system names are compared, ignoring case.
+            return serviceInstance.ServiceObjects.OfType<ServiceObject>().Any(p => p.MetaData.DisplayName.Equals(candidate, StringComparison.OrdinalIgnoreCase) || p.Name.Equals(FormatText.SystemName(candidate), StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsFolderDisplayNameTaken(this ServiceInstance serviceInstance, string candidate)
+        {
+            // Only display names are compared, ignoring case. A folder's system name is the
+            // object's API name and does not derive from its display name.
+            return serviceInstance.ServiceFolders.OfType<ServiceFolder>().Any(p => string.Equals(p.MetaData.DisplayName, candidate, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static string GetUniqueDisplayName(string displayName, Func<string, bool> isTaken)
+        {
+            // The plain name is tried first, then numbered ones. With "Account" and "Account 1"
+            // taken, the loop tries "Account 1", then "Account 2", and returns "Account 2".
+            var index = 1;
+            var newDisplayName = displayName;
+            while (isTaken(newDisplayName))
+            {
+                newDisplayName = string.Format(CultureInfo.InvariantCulture, "{0} {1}", displayName, index);
+                index++;
+            }
+
+            return newDisplayName;
+        }
+
+        #endregion
     }
 }
-#endregion
